The camera slide between rooms always moves at a constant speed: it starts at full speed the instant the player crosses a door and stops dead on the target. That looks mechanical, and there is no way to change it short of rewriting the movement. I want to be able to give the camera an easing curve for the slide, set in the inspector or from code, with a ready-made smooth start-and-stop option for setups that add the component at runtime. Without any curve the movement must stay exactly as it is today, and the camera must still end exactly on the room grid.

Right now `SmoothCameraMove` records the start position and, every frame while `timeElapsed < moveDuration`, sets the camera to `Vector3.Lerp(startPosition, targetPosition, timeElapsed / moveDuration)`. The interpolation factor grows in proportion to time, so the motion is linear. When the loop ends, the position is snapped to `targetPosition`. Nothing in the class controls the shape of the motion, and that shape is what makes room transitions feel abrupt.

The natural Unity way to let someone shape a 0..1 progress value is an `AnimationCurve` field. It shows up in the inspector as an editable curve, and code can build one through `AnimationCurve.EaseInOut`. So I am adding a public `moveCurve` field next to `moveDuration`. I considered a plain boolean that switches to `Mathf.SmoothStep`, but that allows only one shape. A curve covers ease-in, ease-out, ease-in-out and even an overshoot-and-settle, without more options later.

The default has to keep the current behaviour. The component is probably often created with `AddComponent` and then given only `cameraTransform` and `moveDuration`, so nobody sets a curve. A new `AnimationCurve` field on such a component may be null, or an empty curve when it is serialized. So a small helper, `EvaluateProgress`, treats both null and a curve with `length == 0` as linear and returns the clamped progress unchanged. Only a curve with at least one key is evaluated. Since that code path never touches the curve, callers that set up the component from code get exactly what they get today.

For those code-only setups I am also adding `UseEaseInOut()`, which assigns `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, and `UseLinearMove()`, which clears the curve again. Those callers have no inspector, so without a helper they would have to build keyframes by hand. Both methods only assign the field. They can be called at any time, and they take effect from the next frame of a running slide, because the coroutine reads the curve on every frame.

In the loop I am switching from `Vector3.Lerp` to `Vector3.LerpUnclamped` with the evaluated progress. For the linear case this is identical, because the loop only runs while `timeElapsed / moveDuration` is below 1 and it starts at 0, so the factor never leaves [0, 1). For a custom curve whose values rise above 1 mid-way (an overshoot), the clamped lerp would flatten the bounce, and the unclamped one lets it show. The input to the curve is clamped with `Mathf.Clamp01` so the curve is never sampled outside its designed range.

The final snap `cameraTransform.position = targetPosition` stays after the loop. Even a curve that does not end at exactly 1 therefore leaves the camera on the grid point computed by `MoveCamera`. The zero-or-negative `moveDuration` case is untouched: the loop is skipped and the camera jumps straight to the target, and the curve is never evaluated. `MoveCamera` itself, the step sizes and the `StopAllCoroutines` restart all keep their current logic. An interrupted slide still starts a fresh curve from the camera's current spot.

As an example, take `moveDuration = 0.5` and a move to the right by 15 units, with a frame at `timeElapsed = 0.125`. Today the factor is 0.25, so the camera sits 3.75 units along. With `UseEaseInOut()` the zero-tangent ease curve gives about 3·0.25² − 2·0.25³ ≈ 0.156, so the camera has moved about 2.34 units and then catches up in the middle of the slide. At `timeElapsed = 0.25` both give 0.5, which is 7.5 units. With no curve assigned, every frame gives the same position as today.

A test should check three things. With `moveCurve` null and with an empty curve, the position at a given elapsed time equals the linear lerp. With `UseEaseInOut()`, the position at a quarter of the duration lies behind the linear one, while the end position is exactly the target. A curve that ends at, say, 0.8 still finishes on `targetPosition` because of the final snap. I am also updating the class summary so it no longer claims only a plain slide.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Moves the camera by one room step per door crossing, sliding over moveDuration seconds.
+/// The slide follows moveCurve when it has keys; otherwise it is linear.
 /// </summary>
 public class CameraMovement : MonoBehaviour
 {
     public Transform cameraTransform; // Referenca na objekat kamere koji treba da se pomera
     public float moveDuration; // Trajanje pomeranja u sekundama
+    public AnimationCurve moveCurve; // Optional easing over normalized time 0..1; null or empty means linear
     private float leftCameraX = -12.96f; // Vrednost x-koordinate kada kamera treba da ide levo
     private float rightCameraX = 2.04f;  // Vrednost x-koordinate kada kamera treba da ide desno
     private Vector3 targetPosition; // Nova ciljna pozicija kamere
@@ -16,6 +18,18 @@
     {
         targetPosition = cameraTransform.position;
     }    
+    // Switches the slide to a smooth start and stop. Takes effect from the next frame of any running slide.
+    public void UseEaseInOut()
+    {
+        moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    }
+
+    // Switches the slide back to constant speed.
+    public void UseLinearMove()
+    {
+        moveCurve = null;
+    }
+
     public void MoveCamera(Vector3 direction)
 {
     // Step is |2.04 - (-12.96)| = 15, the same width as one room in the level grid.
@@ -55,7 +69,9 @@
     // If moveDuration is zero or negative the loop is skipped and the camera snaps to the target.
     while (timeElapsed < moveDuration)
     {
-        cameraTransform.position = Vector3.Lerp(startPosition, targetPosition, timeElapsed / moveDuration);
+        float progress = EvaluateProgress(timeElapsed / moveDuration);
+        // Unclamped so curves that overshoot past 1 can show a bounce; the final snap below still lands on the grid.
+        cameraTransform.position = Vector3.LerpUnclamped(startPosition, targetPosition, progress);
         timeElapsed += Time.deltaTime;
         yield return null;
     }
@@ -64,4 +80,15 @@
     cameraTransform.position = targetPosition;
 }
 
+// Maps linear progress (0..1) through moveCurve; without a usable curve the progress stays linear.
+private float EvaluateProgress(float linearProgress)
+{
+    float t = Mathf.Clamp01(linearProgress);
+    if (moveCurve == null || moveCurve.length == 0)
+    {
+        return t;
+    }
+    return moveCurve.Evaluate(t);
 }
+
+}
